When a Read Log request gets no answer from the device in time, the form re-enables the button and shows an empty grid with a count of 0. That looks exactly like an empty device log. A user who pressed Read Log should be told the device did not answer. The automatic read on opening should stay silent.

Today the read sequence ends at step 14 whether or not the device answered. If gotLogEntries is still false there, the else branch sets it to true ("Let it time out"). The code then resets readLogStep to 0 and re-enables btnReadLog. The grid was already emptied at step 1, so the user is left with no rows and no explanation. btnReadLog_Click already records in messageActive whether the read came from the button or from the automatic call in formLogViewer_Shown, but nothing reads that flag. That is the missing piece: the flag exists to tell a user-requested read apart from the automatic one.

I want a warning only when the read timed out and messageActive is true. The obvious spot is inside the else branch, but a MessageBox there runs a modal message loop while readLogStep still holds 15 from the post-increment. The timer keeps ticking during the box, so a re-entrant tick would see a non-idle step. So the else branch only records the timeout in a local flag declared at the start of case 14. The message comes after readLogStep is back to 0 and the button is enabled. Re-entrant ticks during the box then find the sequence idle, with gotLogEntries true, and do nothing. If the late answer arrives meanwhile, the callback jumps to step 14 and the entries fill in behind the box. The message text says so.

A failed answer is not a timeout. The callback sets gotLogEntries to true and reports its own error, so the if branch runs and the flag stays false. No second message appears. The automatic read keeps messageActive false, so its behaviour does not change. A test should pin two cases. A button-started read with no answer by step 14 shows the warning. The same silence after the Shown-triggered read shows nothing.

Example: the user clicks Read Log and the device answers two seconds after step 14. Today the grid stays empty, labelEntriesCount reads 0 and nothing is said until the late entries appear. With the new lines the user sees the warning first, then the entries once they arrive. When the device answers in time, both versions fill the grid and show no message.

@@ -218,6 +218,9 @@
                     break;
 
                 case 14:
+                    // Set when the device has not answered by this step, so the user can be told
+                    // once the sequence is idle again.
+                    bool readTimedOut = false;
                     // About 12 ticks of roughly 350 ms separate the request from this check; a
                     // slower answer falls through to the else branch.
                     if (gotLogEntries)
@@ -242,12 +245,21 @@
                         // the step back at 0, the callback jumps to step 14 and the entries are
                         // shown then.
                         gotLogEntries = true; // Let it time out
+                        readTimedOut = true;
                     }
 
                     // Step 14 ends here and re-enables the button disabled by the read click,
                     // whether or not entries arrived.
                     readLogStep = 0;
                     btnReadLog.Enabled = true;
+
+                    // Without this a timed out read looks like an empty device log. Shown last so
+                    // ticks arriving while the message is open find the sequence idle, and only
+                    // for reads started with the Read Log button.
+                    if (readTimedOut && messageActive)
+                    {
+                        MessageBox.Show("The device did not answer the log request in time.\r\n\r\nThe entries will still be shown if the answer arrives later, otherwise please try again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     break;
 
                 default:
